The mercenary request panel shows the months remaining as the deadline month minus the current month, with no clamp. Once a request's deadline has passed, the panel shows a negative count such as "-2" and still lets the player accept the request. Requests that are about to expire look the same as ones with plenty of time left. The panel should never show a negative count. It should draw attention to requests whose deadline is close, and it should not allow expired requests to be accepted. If the panel is shown again in a later month, it should reflect the current month.

Today `Show` formats the time limit with menu text 5460 and the value `task.timelimit - Controller.month`. The comment above that line admits the value goes negative past the deadline because nothing clamps it. With a deadline of 12 and a current month of 9, the panel reads 3, which is fine. With a deadline of 12 and a current month of 14, it reads -2. That is meaningless to a player. Worse, `acceptButton` stays in whatever state the prefab left it, so an expired request still looks acceptable. The calculation also runs only inside `Show`. If the panel object is kept around and re-enabled in a later month, it keeps showing the count from the month it was built.

I want the deadline handling in one place on this controller. I'll add a public refresh method that `Show` calls, and that `OnEnable` also calls so a re-enabled panel catches up to `Controller.month`. Two read-only properties back it: the raw remaining months, which can be negative, and whether the request is expired. The accept-button script, or the owning UI, can later ask the panel whether its request is still valid instead of redoing the subtraction.

I also considered clamping inline in `Show` with `Mathf.Max`. That would fix the number but not the stale display on re-enable, and it gives nothing to hang the button state on. Another option is to hide expired requests in the owning UI. That belongs to the list builder, not to this panel, and it doesn't help a panel that expires while it is already on screen.

Expiry is "remaining less than zero". The existing comment describes negative values as being past the deadline, so when `timelimit` equals the current month the request is treated as still open in its last month. The shown count is `Mathf.Max(remaining, 0)`, so nothing below 0 ever appears. A request in its deadline month and an expired one both show 0. The difference is carried only by the disabled accept button, since both are drawn in the highlight colour.

For urgency I'm adding two serialized fields with defaults: `urgentMonths = 1` and `urgentColor = Color.red`. Existing prefabs pick up these defaults without being re-edited. When remaining is at or below the threshold, `timeLimitCount.color` becomes the urgent colour. Otherwise it goes back to the label's own colour. I capture that original colour lazily on the first refresh rather than in `Awake`. A panel could be filled in while its GameObject is still inactive, and then `Awake` would not have run yet. Caching it once also means repeated refreshes don't capture the red as the "normal" colour.

The refresh returns early when `mission` is null. This matters because `OnEnable` can fire before `Show` has ever been called, for example when the prefab is instantiated. In that case there is nothing to show and `RemainingMonths` would have no data. The property itself also returns 0 for a missing mission so that outside callers get a harmless answer.

Walking through the examples: deadline 12 at month 9 gives remaining 3, text "3", the normal colour, and an interactable button, the same as today apart from explicitly enabling the button. Deadline 12 at month 11 gives remaining 1, which is at the threshold, so the text reads "1" in red and the button is enabled. Deadline 12 at month 14 gives remaining -2: the text reads "0" in red, `IsExpired` is true and the button is not interactable, where previously it read "-2" with a live button. One thing still to check is that `AcceptMercenaryButton`, which the owning UI fetches from `acceptButton` right after `Show`, probably does not reset `interactable` itself. If it does, it would undo the expiry block.

Tests should cover these cases. They should check that remaining 0 is not expired but is highlighted, and that a negative value clamps to 0 and disables the button. After advancing `Controller.month` and toggling the GameObject, the text and colour should update. They should also confirm that going from urgent back to non-urgent restores the original label colour rather than leaving it red. The rest of `Show`, including the other texts, the tooltips and the portrait, stays exactly as it is. I'll also rewrite the comment above the time limit, since the part saying nothing clamps the value will no longer be true.

@@ -26,6 +26,25 @@
     public Image reputationIcon; //名声値アイコン
 	public Image prestigeIcon;
     public MercenaryMission mission; //受けた依頼（成功失敗の実行チェック用）
+    public int urgentMonths = 1; //残り月数がこれ以下なら強調表示
+    public Color urgentColor = Color.red; //期限間近・期限切れの文字色
+
+    private Color normalTimeColor; //期間テキストの元の色
+    private bool normalTimeColorCached = false;
+
+    // Months left before the deadline; negative once the deadline has passed.
+    public int RemainingMonths {
+        get { return mission == null ? 0 : mission.timelimit - Controller.month; }
+    }
+
+    // An expired request can no longer be accepted.
+    public bool IsExpired {
+        get { return RemainingMonths < 0; }
+    }
+
+    void OnEnable() {
+        RefreshTimeLimit();
+    }
 
     //依頼のデータを画面に表示する
     public void Show(MercenaryMission task) {
@@ -42,8 +61,8 @@
         nameText.text = LanguageCollect.Instance.GetMenuName(5549, targetString);
         targetName.text = targetString;
         // Remaining months are timelimit minus the current month, so 12 - 9 shows 3. Past the
-        // deadline this goes negative, because nothing clamps it.
-        timeLimitCount.text = LanguageCollect.Instance.GetMenuName(5460, (task.timelimit - Controller.month).ToString());
+        // deadline the count is shown as 0, highlighted, and the request cannot be accepted.
+        RefreshTimeLimit();
         paymentCount.text = task.payment.ToString();
         paymentIconCtrl.Show(task.paymentType);
         successCount.text = task.success.ToString();
@@ -64,4 +83,19 @@
         Commander leader = Informations.Instance.GetCommander(faction.leader);
         portrait.Show(leader.portrait, true);
     }
+
+    //期限表示と決定ボタンの状態を現在の月に合わせて更新する
+    public void RefreshTimeLimit() {
+        if (mission == null) {
+            return;
+        }
+        if (!normalTimeColorCached) {
+            normalTimeColor = timeLimitCount.color;
+            normalTimeColorCached = true;
+        }
+        int remaining = RemainingMonths;
+        timeLimitCount.text = LanguageCollect.Instance.GetMenuName(5460, Mathf.Max(remaining, 0).ToString());
+        timeLimitCount.color = remaining <= urgentMonths ? urgentColor : normalTimeColor;
+        acceptButton.interactable = !IsExpired;
+    }
 }
